The pet's voice repeats itself more than its recorded material justifies. Triggers such as Eat, Hit or Petted, and the drunk sounds, can play the same clip twice in a row. The Normal, Fetch and Angry background voices always run in the same fixed order and share one position, so moving between states can keep some clips from ever being heard. Every set of clips should play in random order, with each clip heard once before any returns and no back-to-back repeat while the set has more than one. The odds between kinds of drunk sound, the pauses and the single-clip triggers must stay as they are.

There are two different ways of choosing a clip here, and both waste recorded material. The array-based triggers take an independent random index each time, and the background states walk through their array with clipCounter. The first has no memory at all, and the second has a memory that belongs to the wrong thing.

For the triggers the arithmetic is simple. Random.Range(0, eatClips.Length) gives every clip the same chance on each call, regardless of what has just played. With two eat clips, half of all calls repeat the previous one; with three, a third do. A pet that makes the identical sound on two bites running sounds broken, and small sets, where it happens most, are probably the usual size for voice lines like these.

The drunk state has the same trait one level down. It first rolls a kind of sound from randomizer, then picks blindly inside that kind. Burps and hiccups are short, recognisable sounds, so a repeat there is easy to notice even when other kinds have played in between.

The background states fail in another way. clipCounter is a single integer for all of them, advanced before each clip and reset to 0 when it reaches the length of whichever array is playing. Say Normal has five clips and Angry has two. From a counter of 0, Normal plays indices 1, 2 and 3. If the pet turns angry, the counter goes to 4, which is not below 2, so Angry plays index 0. Back in Normal, the counter goes to 1, and the pet says 1, 2, 3 again. If the moods keep alternating at that pace, Normal indices 0 and 4 are never heard.

So the cause is shared: no set remembers what has been heard from it. The remedy is to give each set its own memory. I want a shuffled deck per set: deal every clip once in random order, then shuffle and start over. That gives the triggers the guarantee they lack, and it stops one background state from disturbing another's place.

The lighter option is to remember only the last index of each set and roll again on a match. That ends immediate repeats, but it still allows A, B, A, B out of five clips for a long while, and it does nothing for clips that go unheard. The other light option, one counter per state, cures the starvation but leaves the background voice in the same order every time and does not help the triggers. The deck covers both with one small piece of code.

I also consider a dictionary of decks keyed by the clip array, which would spare me a field per set. It would rest on drunkClips handing back the same array object on every access, and that still has to be checked. Named deck fields make no such assumption, because the deck keeps only indices and receives the current array on each draw. Fifteen short declarations are a fair price, and they match how this class already spells out each state and trigger.

Laughter is the one set with two users: the DrunkCheer trigger and the drunk background state both read drunkClips.LaughingClips. They share drunkLaughingDeck on purpose. If a cheer has just used one laugh, the background voice should not follow it with the same one, and separate decks could not prevent that.

The seam between two rounds needs care. A fresh shuffle can put the clip that closed the last round at the front, which would bring back exactly the repeat I want gone. So the deck remembers lastDealt, and if that index comes up first, it is swapped with a random later position. Take three hit clips dealt as 2, 0, 1. If the next shuffle gives 1, 2, 0, the 1 moves to the second or third place, and the round opens with 2 or 0. Under the present lines, the call after 1 picks 1 again one time in three.

Very small sets follow from the same rule. With two clips, the swap makes them alternate strictly, which is the only order that avoids a repeat. With one clip, there is nothing to swap and it simply plays every time, as it does now. An empty trigger array fails today with an index out of range; the deck's order is then empty too, so reading its first entry fails in the same way. Background sets check for a length of 0 before anything is drawn, and that check stays.

If an array changes length while the game runs, for instance while someone tunes it in the inspector, the stored indices no longer fit. The deck compares lengths on every draw and builds a new order on a mismatch, forgetting lastDealt because the index may mean a different clip by then. If a clip is swapped for another at the same length, nothing has to happen, since the clip is always read from the array passed in.

Around the draw, timing must not move. The background coroutine still waits for the clip's length plus Random.Range(minDelayTime, maxDelayTime), only it now holds the clip in a local instead of looking it up by clipCounter twice. The deck has to travel with the array through PlayClipsWithIntervals, including the call that starts the next cycle. In the drunk state the thresholds 0.2, 0.4, 0.56 and 0.66 stay put, so the mix of kinds is unchanged and only the choice within a kind differs.

Callers need no change. The pet and boss controllers go through ChangeVoiceState, PlayVoiceTrigger and IsPlayingTrigger, whose signatures stay. What they would notice is audible: Normal, Fetch and Angry no longer run in array order, and the first background clip is no longer always index 1 when there are several. If a designer has arranged one of those arrays to be heard as a sequence, that is lost; I think it unlikely, since the shared counter already enters a state at an arbitrary point. The comments describing the counter and the random index also have to say what now happens.

A test should pin the deck's promises rather than a particular order. For a set of four, any full round of four draws contains each clip once, and no two consecutive draws match across many rounds. A set of two alternates, and a set of one keeps returning its clip. A length change between draws gives a valid index straight away. At controller level, leaving Normal partway through a round for Angry and returning should yield the Normal clips not yet heard before any that were.

@@ -6,6 +6,9 @@
  * trigger, PlayStateAfterWaitingClipEnd waits out the clip and resumes the current state, with the
  * start delay applied again. Sleeping is the exception: it waits for the current sound to finish,
  * then loops a single clip.
+ *
+ * Wherever a state or trigger has several clips to choose from, the clip is dealt by a ClipDeck,
+ * which plays the whole set in random order before any clip of it comes round again.
  */
 using LanlaLin.Audio;
 using System.Collections;
@@ -77,10 +80,30 @@
     private bool isPlayingTrigger;
 
     /// <summary>
-    /// clipCounter is shared by all the array-based states, so switching states continues from the
-    /// same counter, wrapped to the new array's length.
-    /// </summary>
-    private int clipCounter = 0;
+    /// One deck per set of clips. The decks live as long as the component, so a state that is left
+    /// and entered again goes on with the clips it has not played yet.
+    /// </summary>
+    private readonly ClipDeck normalDeck = new ClipDeck();
+    private readonly ClipDeck fetchDeck = new ClipDeck();
+    private readonly ClipDeck angryDeck = new ClipDeck();
+
+    private readonly ClipDeck hitDeck = new ClipDeck();
+    private readonly ClipDeck eatDeck = new ClipDeck();
+    private readonly ClipDeck drinkDeck = new ClipDeck();
+    private readonly ClipDeck poopDeck = new ClipDeck();
+    private readonly ClipDeck hyperModeDeck = new ClipDeck();
+    private readonly ClipDeck pettedDeck = new ClipDeck();
+    private readonly ClipDeck strainDeck = new ClipDeck();
+
+    /// <summary>
+    /// drunkLaughingDeck serves both the Drunk state and the DrunkCheer trigger, so neither repeats
+    /// the laugh the other has just played.
+    /// </summary>
+    private readonly ClipDeck drunkLaughingDeck = new ClipDeck();
+    private readonly ClipDeck drunkBurpingDeck = new ClipDeck();
+    private readonly ClipDeck drunkHiccupDeck = new ClipDeck();
+    private readonly ClipDeck drunkAngryDeck = new ClipDeck();
+    private readonly ClipDeck drunkenDeck = new ClipDeck();
 
     /// <summary>
     /// Set again on every state change and trigger, so the next background loop waits
@@ -136,9 +159,9 @@
         audioSourceHelper.Loop = false;
 
 
-        // Array-based triggers pick an index with Random.Range(0, n), giving 0 to n-1; a trigger
-        // not listed here starts no new clip, so the wait below uses whatever Clip the helper
-        // already holds.
+        // Array-based triggers draw from the deck of their set, so the same clip is not heard twice
+        // in a row; a trigger not listed here starts no new clip, so the wait below uses whatever
+        // Clip the helper already holds.
         if(newTrigger == SpacePetVoiceTrigger.SuckerEngaged)
         {
             audioSourceHelper.Play(suckerEngagedClip);
@@ -149,27 +172,27 @@
         }
         else if(newTrigger == SpacePetVoiceTrigger.Eat)
         {
-            audioSourceHelper.Play(eatClips[Random.Range(0, eatClips.Length)]);
+            audioSourceHelper.Play(eatDeck.Draw(eatClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.Drink)
         {
-            audioSourceHelper.Play(drinkClips[Random.Range(0, drinkClips.Length)]);
+            audioSourceHelper.Play(drinkDeck.Draw(drinkClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.Hit)
         {
-            audioSourceHelper.Play(hitClips[Random.Range(0, hitClips.Length)]);
+            audioSourceHelper.Play(hitDeck.Draw(hitClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.Poop)
         {
-            audioSourceHelper.Play(poopClips[Random.Range(0, poopClips.Length)]);
+            audioSourceHelper.Play(poopDeck.Draw(poopClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.HyperMode)
         {
-            audioSourceHelper.Play(hyperModeClips[Random.Range(0, hyperModeClips.Length)]);
+            audioSourceHelper.Play(hyperModeDeck.Draw(hyperModeClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.Petted)
         {
-            audioSourceHelper.Play(pettedClips[Random.Range(0, pettedClips.Length)]);
+            audioSourceHelper.Play(pettedDeck.Draw(pettedClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.Cheer)
         {
@@ -181,11 +204,11 @@
         }
         else if(newTrigger == SpacePetVoiceTrigger.Strain)
         {
-            audioSourceHelper.Play(strainClips[Random.Range(0, strainClips.Length)]);
+            audioSourceHelper.Play(strainDeck.Draw(strainClips));
         }
         else if(newTrigger == SpacePetVoiceTrigger.DrunkCheer)
         {
-            audioSourceHelper.Play(drunkClips.LaughingClips[Random.Range(0, drunkClips.LaughingClips.Length)]);
+            audioSourceHelper.Play(drunkLaughingDeck.Draw(drunkClips.LaughingClips));
         }
 
 
@@ -241,15 +264,15 @@
 
         if(currentState == SpacePetVoiceState.Normal)
         {
-            StartCoroutine(PlayClipsWithIntervals(normalClips, currentState));
+            StartCoroutine(PlayClipsWithIntervals(normalClips, normalDeck, currentState));
         }
         else if(currentState == SpacePetVoiceState.Fetch)
         {
-            StartCoroutine(PlayClipsWithIntervals(fetchClips, currentState));
+            StartCoroutine(PlayClipsWithIntervals(fetchClips, fetchDeck, currentState));
         }
         else if(currentState == SpacePetVoiceState.Angry)
         {
-            StartCoroutine(PlayClipsWithIntervals(angryClips, currentState));
+            StartCoroutine(PlayClipsWithIntervals(angryClips, angryDeck, currentState));
         }
         else if(currentState == SpacePetVoiceState.Drunk)
         {
@@ -261,7 +284,7 @@
         }
     }
 
-    private IEnumerator PlayClipsWithIntervals(AudioClip[] audioClipsToLoop, SpacePetVoiceState loopingState)
+    private IEnumerator PlayClipsWithIntervals(AudioClip[] audioClipsToLoop, ClipDeck clipDeck, SpacePetVoiceState loopingState)
     {
         if(audioClipsToLoop.Length == 0)
         {
@@ -279,23 +302,17 @@
         }
 
 
-        // The counter advances before playing, so with three clips and a counter of 0 the next
-        // clip is index 1; reaching the array length wraps it to 0.
-        clipCounter++;
-
-        if(clipCounter >= audioClipsToLoop.Length)
-        {
-            clipCounter = 0;
-        }
+        // Drawn only after the start delay, so a chain stopped during that delay uses up no clip.
+        AudioClip currentClip = clipDeck.Draw(audioClipsToLoop);
 
 
         audioSourceHelper.Loop = false;
 
-        audioSourceHelper.Play(audioClipsToLoop[clipCounter]);
+        audioSourceHelper.Play(currentClip);
 
 
         // For example, a 2.5 s clip with min 3 and max 5 waits either 5.5 or 6.5 seconds.
-        yield return new WaitForSeconds(audioClipsToLoop[clipCounter].length + Random.Range(minDelayTime, maxDelayTime));
+        yield return new WaitForSeconds(currentClip.length + Random.Range(minDelayTime, maxDelayTime));
 
 
         // Each cycle starts a fresh coroutine rather than looping in place; if the state differs
@@ -303,7 +320,7 @@
         // state.
         if(currentState == loopingState)
         {
-            StartCoroutine(PlayClipsWithIntervals(audioClipsToLoop, currentState));
+            StartCoroutine(PlayClipsWithIntervals(audioClipsToLoop, clipDeck, currentState));
         }
         else
         {
@@ -328,21 +345,18 @@
         // angry clips, and the remaining 40% (0.66 to 1.1) drunken clips.
         float randomizer = Random.Range(0.0f, 1.1f);
 
-        AudioClip[] drunkTypeToPlay = null;
+        AudioClip currentDrunkClip = null;
 
         if(randomizer < 0.2f)
-            drunkTypeToPlay = drunkClips.BurpingClips;
+            currentDrunkClip = drunkBurpingDeck.Draw(drunkClips.BurpingClips);
         else if(randomizer < 0.4f)
-            drunkTypeToPlay = drunkClips.HiccupClips;
+            currentDrunkClip = drunkHiccupDeck.Draw(drunkClips.HiccupClips);
         else if(randomizer < 0.56f)
-            drunkTypeToPlay = drunkClips.LaughingClips;
+            currentDrunkClip = drunkLaughingDeck.Draw(drunkClips.LaughingClips);
         else if(randomizer < 0.66f)
-            drunkTypeToPlay = drunkClips.AngryClips;
+            currentDrunkClip = drunkAngryDeck.Draw(drunkClips.AngryClips);
         else
-            drunkTypeToPlay = drunkClips.DrunkenClips;
-
-
-        AudioClip currentDrunkClip = drunkTypeToPlay[Random.Range(0, drunkTypeToPlay.Length)];
+            currentDrunkClip = drunkenDeck.Draw(drunkClips.DrunkenClips);
 
         audioSourceHelper.Play(currentDrunkClip);
 
@@ -378,4 +392,84 @@
 
 
     #endregion
+
+
+    #region Clip Deck
+
+    /// <summary>
+    /// Deals the clips of one set in random order. Every clip is dealt once per round, and a new
+    /// round never opens with the clip that closed the previous one, unless the set has only one.
+    /// The deck stores indices, not clips, so it always reads from the array it is handed.
+    /// </summary>
+    private class ClipDeck
+    {
+        private int[] order = new int[0];
+        private int nextPosition = 0;
+
+        /// <summary>
+        /// Index of the clip dealt most recently, or -1 when there is none to avoid.
+        /// </summary>
+        private int lastDealt = -1;
+
+        public AudioClip Draw(AudioClip[] clips)
+        {
+            if(order.Length != clips.Length)
+            {
+                Rebuild(clips.Length);
+            }
+            else if(nextPosition >= order.Length)
+            {
+                Shuffle();
+            }
+
+
+            lastDealt = order[nextPosition];
+
+            nextPosition++;
+
+            return clips[lastDealt];
+        }
+
+        private void Rebuild(int clipCount)
+        {
+            order = new int[clipCount];
+
+            for(int i = 0; i < clipCount; i++)
+            {
+                order[i] = i;
+            }
+
+            // After a change of length the old index may stand for another clip.
+            lastDealt = -1;
+
+            Shuffle();
+        }
+
+        private void Shuffle()
+        {
+            // The integer Random.Range excludes its upper bound, so i + 1 lets an entry stay put.
+            for(int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // With two clips this makes them alternate.
+            if(order.Length > 1 && order[0] == lastDealt)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+
+            nextPosition = 0;
+        }
+
+        private void Swap(int first, int second)
+        {
+            int swapped = order[first];
+
+            order[first] = order[second];
+            order[second] = swapped;
+        }
+    }
+
+    #endregion
 }
